The output window lists syntax check errors in whatever order the check hands them over, and clicking a column header does nothing. With more than a few rows it is tedious to work through a script from top to bottom or to bring the rows of one code (version) together. Clicking a header should order the rows by that column, a second click should reverse it, and the header should show which order is active. Line numbers must order as numbers. The chosen order should hold for later checks, and double-clicking a row must still mark the right line.

The list is set up in details view with three columns, and the only event it listens to is `DoubleClick`. Nobody handles the header click, so the headers look like buttons and do nothing. The rows therefore stay in the order in which the check supplies them. That order may well be sensible for one short script, but the user has no say in it, and grouping rows by code or walking them by line means scanning with the eye.

The natural place for this is the form itself. It already knows what each column means, and the double-click handler already relies on the third sub-item being the line. Having the callers sort the rows before passing them in would not help, because the user picks the order after the rows are on screen. The built-in `Sorting` property is not enough either: it orders by the item's own text, which is only the first column. `ListViewItemSorter` with a small comparer covers all three columns, and the list also applies it when rows are added later, so a new check comes out in the chosen order without extra work in `ShowErrors`.

The one trap is the line column. Its cells are text, and text comparison puts "105" before "12" and "12" before "9". The comparer has to parse that column and compare integers, while the code and the description remain text comparisons in the current culture. A version-like code is thus ordered as text too, which is good enough for bringing equal codes together. The double-click handler reads the line from index 2, and the comparer needs the same index, so I give it one name, `LineColumn`, and use it in both places.

Take three rows whose lines arrive as "12", "9", "105". Today a click on the line header leaves them as 12, 9, 105. With the handler in place the first click gives 9, 12, 105 and the second gives 105, 12, 9. Double-clicking the row for line 12 passes 11 to `LuaEditorHandler.SetHighLightLine` before and after, because the handler reads the selected item itself and not a position in some parallel list. Reordering the rows cannot make it point at the wrong error.

Ties deserve a rule. Sorting by code will often leave many rows equal, and a user who groups by code most likely wants to read each group from the top of the script. So rows equal in the clicked column follow their line number, ascending even when the main order is descending. Two rows with the same line under the line column stay equal, and I promise nothing about their relative order.

The comparer runs inside the control's sort, which is a bad place for an exception. A row with fewer sub-items than the column asked for counts as empty text there, and a line that does not parse counts as 0, so it comes first in ascending order. That fits the double-click check, which only accepts a line above zero. I leave the double-click handler's own behaviour alone apart from the named index.

The state is small: the active column, starting at -1 for none, and the direction. Clicking a different header always starts ascending. The active header gets an arrow behind its title, and the arrow is trimmed from all headers before the new one is set, so titles do not pile up marks. Assigning a fresh comparer on each click makes the list sort at once. If a row is selected, I bring it back into view afterwards, since it may have moved far away. There is no click that returns to the order of arrival; once a header is used, some column order stays in force for the life of the window.

For callers nothing changes in shape. The main form creates the window with the parameterless constructor and the document form base class holds it through a property, and both keep working. Until a header is clicked no sorter is set, so the rows appear as they are given. The comment on `ShowErrors` needs to say that a chosen order now applies, and the class summary should mention the headers.

A test should pin the numeric order with 9, 12 and 105 in both directions, the ascending line order within equal codes when the code column is descending, and a further `ShowErrors` call after a click coming out sorted. It is also worth checking that switching columns leaves exactly one arrow, and that an unclicked window keeps the given order.

@@ -1,6 +1,7 @@
 namespace LuaEditor.MDIForms
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using LuaEditor.CommonClass;
@@ -8,10 +9,16 @@
     /// <summary>
     /// The output window: the errors of the last syntax check, one row per error with the code
     /// (version), the description and the line. Double-clicking a row marks that line in the
-    /// active editor.
+    /// active editor. Clicking a column header sorts the rows by that column, and clicking it
+    /// again reverses the order.
     /// </summary>
     public class CompileOutPutForm : BaseMDIForm
     {
+        private const int LineColumn = 2;
+
+        // The column the rows are sorted by, -1 while no header has been clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
         private ListView listViewErrorList;
         private ColumnHeader columnHeaderCode;
         private ColumnHeader columnHeaderError;
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Shows the rows of one check in place of the last ones.
+        /// Shows the rows of one check in place of the last ones, sorted by the column whose
+        /// header was clicked last, or in the given order if none was.
         /// </summary>
         public void ShowErrors(List<ListViewItem> errorInfoList)
         {
@@ -44,9 +52,72 @@
             }
             // The list shows 1-based line numbers and the editor marks 0-based lines.
             int line = 0;
-            if (int.TryParse(this.listViewErrorList.SelectedItems[0].SubItems[2].Text, out line) && line > 0)
+            if (int.TryParse(this.listViewErrorList.SelectedItems[0].SubItems[LineColumn].Text, out line) && line > 0)
             {
                 LuaEditorHandler.SetHighLightLine(line - 1);
+            }
+        }
+
+        private void listViewErrorList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            foreach (ColumnHeader header in this.listViewErrorList.Columns)
+            {
+                string title = header.Text.TrimEnd(' ', '▲', '▼');
+                if (header.Index == this.sortColumn)
+                {
+                    title += this.sortDescending ? " ▼" : " ▲";
+                }
+                header.Text = title;
+            }
+            // Setting a new sorter sorts the rows at once.
+            this.listViewErrorList.ListViewItemSorter = new ErrorRowComparer(this.sortColumn, this.sortDescending);
+            if (this.listViewErrorList.SelectedItems.Count > 0)
+            {
+                this.listViewErrorList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column, the line as a number and the others as text. Rows that are
+        /// equal there follow their line, always ascending.
+        /// </summary>
+        private class ErrorRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ErrorRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int byLine = GetLine(rowX).CompareTo(GetLine(rowY));
+                int result = this.column == LineColumn
+                    ? byLine
+                    : string.Compare(GetText(rowX, this.column), GetText(rowY, this.column), StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    return byLine;
+                }
+                return this.descending ? -result : result;
+            }
+
+            private static string GetText(ListViewItem row, int column)
+            {
+                return column < row.SubItems.Count ? row.SubItems[column].Text : string.Empty;
+            }
+
+            private static int GetLine(ListViewItem row)
+            {
+                int line = 0;
+                return int.TryParse(GetText(row, LineColumn), out line) ? line : 0;
             }
         }
 
@@ -73,6 +144,7 @@
             this.listViewErrorList.Name = "listViewErrorList";
             this.listViewErrorList.View = View.Details;
             this.listViewErrorList.DoubleClick += new EventHandler(this.listViewErrorList_DoubleClick);
+            this.listViewErrorList.ColumnClick += new ColumnClickEventHandler(this.listViewErrorList_ColumnClick);
             this.ClientSize = new System.Drawing.Size(640, 160);
             this.Controls.Add(this.listViewErrorList);
             this.Name = "CompileOutPutForm";
